Enemies have no way to soak up damage. Apart from the fake-defense chance, every hit takes its full power off health, so the only way to make an enemy tougher is a bigger health pool. That stretches every fight the same way and cannot make weak hits matter less than strong ones. Designers want armored enemies set up per enemy in the inspector: a percentage cut, a flat cut per hit, and a floor so armor never makes an enemy untouchable. Existing enemies, with nothing set, must take exactly the damage they take today.

Today `hitMe` does one thing with the incoming value. If the enemy is not dead, it subtracts `hitPower` from `health_Current` as is. Then it either clamps to zero and calls `onDead`, or it recomputes `health_percent` and possibly triggers the owner's special-after-hit. The Defense block in the class holds only `fakeDefenseChance`. The owning enemy uses that as a random roll against `Random.Range(0f, 100)` to decide whether to fake a defense. That is an all-or-nothing gate outside this class. Nothing between "the hit lands" and "health goes down" can reduce the amount, so a hit of 5 and a hit of 50 scale with health in exactly the same way.

I want the reduction inside `EnemyStats`, not at the call sites in the enemy class. `hitMe` is where damage turns into health loss and death, and it is probably the single path every attack takes. Putting armor there means no attacker can forget it. The values also sit next to `health_Max` and `fakeDefenseChance` in the inspector, where a designer already tunes the enemy. I will put the arithmetic in a small public helper so the owner could preview effective damage if it ever needs to. `hitMe` only calls it.

There are three fields. `armor_Percent` takes a percentage off the hit and carries a `[Range(0f, 100f)]` attribute. `armor_Flat` subtracts a fixed amount. `armor_MinDamage` is a floor. The percentage applies first and the flat cut second. That is the usual reading of "50% armor plus 5 flat": the percentage must not shrink the flat part. Without the floor, a large flat value makes an enemy immune to weak attacks, which is a trap for a designer. With the floor, each hit still removes at least `armor_MinDamage`, capped at the raw hit, so armor never inflates damage. The helper also clamps the percentage to 0–100 and treats negative flat or minimum values as zero. The inspector range does not protect values set from code or from older serialized data.

Compatibility is the main constraint. With all three fields at their default of 0, a positive hit gives `hitPower * 1 - 0`, and the floor is `Min(0, hitPower) = 0`. The result is `Max(hitPower, 0) = hitPower`, unchanged. Non-positive `hitPower` returns untouched before any armor math. If anything passes a negative value today, it still reaches `health_Current` exactly as before, even though I would not clamp such a value myself. The return contract of `hitMe` stays the same: true only on the killing hit, false otherwise and on dead enemies.

One behavioural choice is a hit that armor absorbs completely. `health_Current` drops by 0. It stays above zero for a live enemy, so `health_percent` is recomputed to the same value, and the special-after-hit still fires if the owner has one. I keep that. The enemy was struck, and reactions tied to being attacked probably should not depend on whether the blow got through. A designer who wants a fully blocked hit to feel different can rely on the floor instead.

Take the doc comment's example. Max is 100, current is 30, and the hit is 45. Today that gives -15, clamped to 0, `onDead`, and true. With no armor set, the new lines give the same result. Now set `armor_Percent` to 50 and `armor_Flat` to 5. A hit of 30 becomes 30 × 0.5 − 5 = 10, so an enemy at 100 drops to 90 with percent 0.9 instead of 70. A hit of 4 becomes 2 − 5 = −3, which the default floor of 0 raises to 0. With `armor_MinDamage` at 12, the hit of 30 removes `Max(10, Min(12, 30)) = 12`. A raw hit of 3 removes only 3, because the floor is capped at the raw hit.

Two comments need updating. The file header says `hitMe` "subtracts damage", which becomes subtracting damage after armor. The `hitMe` summary gets its existing examples qualified as "with no armor" plus one armored example, so it stays accurate. The field block gets a short comment on the order of operations. Nothing in `onAwake` or `onDead` changes. Experience, the achievement counter and the death hand-off do not depend on how much a hit was reduced.

A test should show that default fields leave `hitMe` results identical for the kill case (30 current, 45 hit) and the survive case (100, 20 → 80, 0.8). It should check the 50%/5 flat case giving 10, and that full absorption leaves health unchanged and returns false. It should check the floor producing 12, and capped at the raw hit for small hits. It should also check that a non-positive `hitPower` passes through the helper unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds an enemy's health and combat values and turns hits into death. onAwake must run first to
- * link the owning ActiveObject_enemy and fill health; hitMe subtracts damage and calls onDead on
+ * link the owning ActiveObject_enemy and fill health; hitMe subtracts damage (after armor) and calls onDead on
  * the killing blow, which hands the death to the owner and handles experience and an achievement
  * counter.
  */
@@ -24,6 +24,14 @@
 	// Defense
 	public float fakeDefenseChance;
 	
+	// Armor: a positive hit is first cut by armor_Percent (0-100), then by armor_Flat.
+	// The result never drops below armor_MinDamage, capped at the raw hit itself.
+	// All three at 0 means hits land at full power.
+	[Range(0f, 100f)]
+	public float armor_Percent;
+	public float armor_Flat;
+	public float armor_MinDamage;
+	
 	// Attack
 	public RandomFloatValue attackSpeed;
 	public RandomFloatValue attackDuration;
@@ -43,12 +51,13 @@
 
     /// <summary>
     /// Returns true only on the hit that kills; hits on a dead enemy change nothing and return
-    /// false. Max 100 and current 30 hit for 45 gives -15, clamped to 0, onDead runs, true; a hit
-    /// of 20 from 100 leaves 80 and percent 0.8.
+    /// false. With no armor, max 100 and current 30 hit for 45 gives -15, clamped to 0, onDead
+    /// runs, true; a hit of 20 from 100 leaves 80 and percent 0.8. Armor is applied first: with
+    /// armor_Percent 50 and armor_Flat 5 a hit of 30 removes 10, leaving 90 from 100.
     /// </summary>
     public bool hitMe(float hitPower) {
         if (!isDead) {
-            health_Current -= hitPower;
+            health_Current -= getDamageAfterArmor(hitPower);
             if (health_Current <= 0) {
                 health_Current = 0;
                 onDead();
@@ -63,6 +72,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Turns a raw hit into the damage this enemy actually takes. Non-positive hits pass through
+    /// unchanged. Percent 50, flat 5: 30 gives 10, 4 gives 0; with armor_MinDamage 12, 30 gives 12
+    /// and 3 gives 3.
+    /// </summary>
+    public float getDamageAfterArmor(float hitPower) {
+        if (hitPower <= 0) {
+            return hitPower;
+        }
+
+        float t_damage = hitPower * (1f - Mathf.Clamp(armor_Percent, 0f, 100f) / 100f);
+        t_damage -= Mathf.Max(armor_Flat, 0f);
+
+        float t_minDamage = Mathf.Min(Mathf.Max(armor_MinDamage, 0f), hitPower);
+        return Mathf.Max(t_damage, t_minDamage);
     }
 
     public void onDead() {
